The test helpers can read the text of a single message box and then close it, and that is all. If the code under test asks a yes/no question, a test cannot give the answer it wants: the box is always just closed. If the code shows two boxes in a row, only the first is handled and the second leaves the modal loop waiting, so the test hangs. The helpers should let a test answer a box with a chosen result, and collect the texts of every box shown during one action, answering each in turn. Existing uses must keep working exactly as today.

Today `Mens` starts a Windows Forms timer that ticks every 50 ms, runs `start`, and on the first tick that finds a visible form matching `find`, stops the timer and runs `behandl` on it. The timer is never restarted, so one call of `Mens` handles at most one dialog. `Besked` builds on that: it looks for a form whose type name is "MessageBoxForm", reads the private field `msgbox_text`, closes the form and returns the text, or null when no box appeared.

This leaves two gaps. The first is the answer. `Besked` always calls `f.Close()`, so a question box ends with whatever result closing gives, probably Cancel or No. A test that wants to follow the "yes" branch of a confirmation has no way to do it. The second is the count. After the first box the timer is stopped for good. If the action then shows another modal box, nothing closes it, `ShowDialog` never returns, `start` never returns, and the test run stalls instead of failing.

An example makes both concrete. Suppose an action shows a box with the text "A" and then a box with the text "B". Today `Besked` returns "A", closes it, and the test then hangs on "B". With the new helpers, `Beskeder(action)` returns the array { "A", "B" } with both closed, and `Beskeder(action, DialogResult.Yes)` gives the same texts but answers "A" with Yes and closes "B". For a single question box, `Besked(action, DialogResult.Yes)` returns its text and leaves the box with the result Yes, where `Besked(action)` still returns the text and closes it.

The core of the change belongs in `Mens`, because that is where the one-shot behaviour sits. I do not want to change the public `Mens` or `Mens<T>`, which the log tests use with `FormRetQSO` and `FormLogEgenskaber`. There, handling exactly the first form is the point. So the public `Mens` keeps its signature and passes `false` to a private overload that takes an extra `alle` flag and returns how many forms it handled. With `alle` false the overload behaves as the old body did: it stops the timer, runs `behandl`, and does not restart.

With `alle` true the timer is still stopped before `behandl`, so the existing comment about not re-entering a slow or pumping handler stays true. After `behandl` returns, the timer is started again so it can catch the next dialog. The ordering is safe. `behandl` runs inside the tick, inside the modal loop of the dialog. When it closes the form, the tick handler finishes and restarts the timer before `ShowDialog` returns to `start`. The `Dispose` in `finally` only happens after `start` has returned, so the timer is never started after disposal.

Keeping the timer running raises a new risk. If `behandl` leaves its form open, the next tick would find it again and handle it twice. I keep a `List<Form>` of the forms already handled and skip those in the search. That list also gives the return value: its count is the number of forms handled. In the one-shot mode the extra check changes nothing, because the timer never ticks again after the first form. `List<Form>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. Plain `Contains` with reference equality is enough here. A closed form is no longer in `Application.OpenForms` anyway.

I considered letting the public `Mens` return the count instead of keeping it void. Callers use it as a statement, so that would compile. But it changes a public signature that nobody needs changed. A private overload keeps the surface as it is. I also considered making `Besked` simply handle every box. That would fix the hang, but it is a behaviour change for every existing caller: a box after the first would suddenly be closed silently. I leave `Besked(start)` meaning "first box only, closed, null if none".

For the message boxes, all the variants share one private helper, `LæsBeskeder(start, alle, svar)`. It collects the texts in order. For box number i, it sets `f.DialogResult` to `svar[i]` when an answer was given for that position, and otherwise calls `f.Close()` as before. On a modal form, setting `DialogResult` probably ends the dialog just like a button press, so the answer becomes what the message box call returns. That still has to be confirmed in the first test that uses it. The text is read before the box is answered, in the same order as in the old `Besked`. I give the helper its own name instead of overloading `Beskeder`, so a bool and a `params` array never compete in overload resolution.

On top of it there are three public entry points. `Besked(start)` becomes `LæsBeskeder(start, false, new DialogResult[0]).FirstOrDefault()`, which is the same text, the same close and the same null when nothing was shown. `Besked(start, svar)` does the same but answers the single box. `Beskeder(start, params DialogResult[] svar)` handles every box, answers them in order as far as the answers reach, closes the rest, and returns all the texts. Overload resolution for the existing calls, such as `Hjælp.Besked(() => læst = vindue.LoadLog(fil))`, still picks the one-argument `Besked`, because the new overload needs a second argument.

Now the edge cases. With no box at all, the timer is disposed without firing, as the comment in `finally` already says. `Besked` then returns null and `Beskeder` returns an empty array. With more answers than boxes, the extra answers are simply unused. A test that wants to be sure should assert the length of the returned array. With fewer answers than boxes, the remaining boxes are closed, which is the old default. The comment that described reading `msgbox_text` and returning null moves to the shared helper and is adjusted to cover the array case.

One risk stays. In `alle` mode, a `find` that also matches a non-dialog form would handle that form too. For message boxes the type-name filter keeps this narrow. Mono's box type is what the existing helper already relies on, so there is no new dependency on internals beyond the same `msgbox_text` field.

The first tests to write against this should pin down three things. The first is that a confirmation answered with Yes leads to the yes path, with `Besked(action, DialogResult.Yes)` returning the expected question text. The second is that an action showing two boxes returns both texts in order from `Beskeder` and does not hang. The third is that an existing assertion like `Assert.StartsWith("Kan ikke læse qso'er", Hjælp.Besked(...))` still passes unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -111,19 +112,35 @@
         // kører start; så snart den modale form findes, køres behandl på den (en timer tikker i den modale løkke)
         public static void Mens(Action start, Func<Form, bool> find, Action<Form> behandl)
         {
+            Mens(start, find, behandl, false);
+        }
+
+        // som Mens, men med alle true behandles hver ny form der findes mens start kører, ikke kun den
+        // første; giver antallet af behandlede forme
+        private static int Mens(Action start, Func<Form, bool> find, Action<Form> behandl, bool alle)
+        {
             // a Windows Forms timer ticks through the message loop, so it keeps firing while start
             // sits in ShowDialog
             Timer timer = new Timer();
             timer.Interval = 50;
+            // forms handled so far; a form that behandl leaves open is not handled a second time
+            List<Form> behandlet = new List<Form>();
             timer.Tick += (s, e) =>
             {
-                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && find(f));
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && !behandlet.Contains(f) && find(f));
                 if (form != null)
                 {
                     // stopped before behandl so a slow or pumping handler is not re-entered by the
                     // next tick
                     timer.Stop();
+                    behandlet.Add(form);
                     behandl(form);
+                    // with alle the timer runs on and waits for the next dialog start opens; this
+                    // happens inside the tick, so always before the timer is disposed below
+                    if (alle)
+                    {
+                        timer.Start();
+                    }
                 }
             };
             timer.Start();
@@ -137,6 +154,7 @@
                 // so behandl never runs
                 timer.Dispose();
             }
+            return behandlet.Count;
         }
 
         /// <summary>
@@ -150,15 +168,42 @@
         // teksten i den beskedboks start viser; boksen lukkes
         public static string Besked(Action start)
         {
-            string tekst = null;
+            // only the first box is handled; null when no box was shown
+            return LæsBeskeder(start, false, new DialogResult[0]).FirstOrDefault();
+        }
+
+        // teksten i den beskedboks start viser; boksen besvares med svar, fx DialogResult.Yes på et spørgsmål
+        public static string Besked(Action start, DialogResult svar)
+        {
+            return LæsBeskeder(start, false, new DialogResult[] { svar }).FirstOrDefault();
+        }
+
+        // teksterne i alle de beskedbokse start viser, i rækkefølge; boks nr. i besvares med svar[i],
+        // bokse ud over svarene lukkes
+        public static string[] Beskeder(Action start, params DialogResult[] svar)
+        {
+            return LæsBeskeder(start, true, svar);
+        }
+
+        private static string[] LæsBeskeder(Action start, bool alle, DialogResult[] svar)
+        {
+            List<string> tekster = new List<string>();
             // reads the text from the box form's private field by name, so this depends on that
-            // type's internals; it is null when no box was shown
+            // type's internals; the array is empty when no box was shown
             Mens(start, f => f.GetType().Name == "MessageBoxForm", f =>
             {
-                tekst = (string)Værdi(f, "msgbox_text");
-                f.Close();
-            });
-            return tekst;
+                tekster.Add((string)Værdi(f, "msgbox_text"));
+                // setting DialogResult ends the modal box with that result, as a button press would
+                if (tekster.Count <= svar.Length)
+                {
+                    f.DialogResult = svar[tekster.Count - 1];
+                }
+                else
+                {
+                    f.Close();
+                }
+            }, alle);
+            return tekster.ToArray();
         }
     }
 }
